The role job step grids and the lookups on these pages load their rows with a skip, a take and sometimes a filter, but the tests barely touch these options. Every grid load asks for the first 20 rows, so a server that ignored paging would still pass. The filtered load is checked for one person only, with a hand-encoded address. Make it easy for a test to ask for a given page or a single key, and cover paging in both grids and key loads for scenes and cast, including requests that should find nothing.

The Steps helper builds the address of the Preparation or Scene grid and always ends it with skip=0&take=20. A test can choose the grid and the role, but not the page. For the Scene grid of role 2 the address always ends in roleId=2&skip=0&take=20, whatever the test wants to learn.

That leaves a real hole. With grids of a few rows, an endpoint that dropped skip and take altogether would return the same array as one that applied them. The two parameters are sent on each load and nothing in the answer depends on them, so these loads can't tell a working pager from a missing one.

The lookups have a similar gap. The cast lookup is loaded once in full and once with a filter on PersonId 1, and the filter is written into the address already percent-encoded. It is correct but hard to read, and trying a second key means encoding a second string by hand. The scene lookup is only ever loaded in full, though a popup that stores a SceneId probably has to resolve that value in the same way.

I give Steps two optional parameters, skip with a default of 0 and take with a default of 20. A call with only a client, a grid and a role still requests exactly the address it requests now, so the existing checks keep their meaning. A call with skip: 1 on the Scene grid of role 2 ends in skip=1&take=20, which today can't be expressed through the helper at all.

For the lookups I add Lookup, which reads the data property, and LookupByKey, which appends a filter on one field and passes the address on. The filter is written as the JSON array it really is and then run through Uri.EscapeDataString. For PersonId and 1 the readable text is ["PersonId",1], and the encoded result is %5B%22PersonId%22%2C1%5D, character for character what the cast check sends at present. For SceneId and 4 it becomes %5B%22SceneId%22%2C4%5D without anyone working that out.

One could instead fold grids and lookups into a single loader. I decide against it because the two answers differ in shape: the grid endpoint returns a bare array, while the lookups wrap their rows in data. One helper would need a switch for that, and a test that mixed the two up would fail in a confusing way. LookupByKey joins its filter with an ampersand, so it expects an address that already has a query; both lookups here carry roleId=1, and the comment on the helper says so.

A small Ids helper reads one integer field from a sequence of rows. It accepts any sequence of JsonElement, so it serves the array from Steps as well as the enumerator of a lookup. It returns a lazy sequence, which is enough for one comparison. Where I need the values several times or need their count, I turn them into an array first.

The sharpest place to check paging is the job step test, right after the insert. That test begins by finding one scene step for role 2, and the insert makes it two, so the number of rows is known. With two ids loaded, a take of 1 must give only the first and a skip of 1 only the second. If the server ignored the options, both requests would return two rows and both comparisons would fail.

I compare the pages with the full load and don't spell out that step 6 comes first. The new step has Sort 99 and probably lands last, but the order of the grid is a separate question that a paging check needn't settle. What matters is that the pages cut the same sequence the full load shows. These are only reads, so the update and delete that follow start from the same state as before.

The Preparation grid needs coverage too, and it may well have a query of its own. A theory over both grids loads role 1 in full, walks it one row at a time, and expects the collected ids to equal the full list. That catches a page that repeats a row, one that skips a row, and an order that changes between requests. I choose a theory over a loop inside one fact so that a failure names the grid it belongs to.

Two edge cases belong in the same theory. A take equal to the number of rows must still return all of them, which guards against an off-by-one at the end. A skip equal to the number of rows must return an empty array. That second case also keeps the theory useful when a grid holds a single row: walking one row proves little, but a server that ignored skip would return that row again and fail.

The theory first asserts that the grid is not empty, because with no rows the walk would compare two empty lists and pass. It also relies on role 1 having no more than 20 steps per grid. With more, the default load would be cut short and the check past the end would fail loudly, which I prefer to a silent pass. I expect the test data to be well below that, but both assumptions still have to be confirmed on a run.

For the scenes, the full load still expects 1 to 5 in order, and a filtered load on 4 expects only 4. I pick a key from the middle so that neither a truncated list nor the first row could satisfy it. For the cast, the full load still expects 4 and 1, a load on 4 expects only 4, and a load on 2 expects no rows, since 2 is not among the basic cast. The load on 1 goes last, so the name check that follows it still reads the same row. Person 1 is second in the unfiltered list, so the keys 1 and 4 together cover both positions.

The filter on GetScenes is the one request whose support I infer, from its sharing the data wrapper with the cast lookup. If that check fails, the question is whether the endpoint is meant to take a filter, and the assertion should not simply be relaxed. No server code changes and no existing expectation is weakened. The comment at the top of the file gains a sentence on the load options so that the next person reaches for the helpers before encoding another filter by hand.

@@ -3,7 +3,9 @@
  * tests use a licensed client and read HTML either straight from the page or from the Html
  * property of a JSON answer. Role and job step tests only need a signed-in user. The job step test
  * runs in sequence: it adds a step, changes it and deletes it, and each check depends on the one
- * before. Steps reloads the grid after every write.
+ * before. Steps reloads the grid after every write. Steps can ask for any page of a grid, and
+ * LookupByKey for a single key of a lookup, so that the load options skip, take and filter are
+ * checked as well.
  */
 using System.Net;
 using System.Text;
@@ -16,12 +18,35 @@
 public class ProductionsAndRolesTests(WebApp app)
 {
     /// <summary>
-    /// Builds the Get{grid}RoleJobSteps URL for the Preparation or Scene grid, loads the first 20
-    /// rows for the role and returns the items of the JSON array.
-    /// </summary>
-    private static async Task<JsonElement[]> Steps(HttpClient client, string grid, int roleId) =>
-        JsonDocument.Parse(await client.GetStringAsync($"/RoleJobSteps/Get{grid}RoleJobSteps?roleId={roleId}&skip=0&take=20"))
+    /// Builds the Get{grid}RoleJobSteps URL for the Preparation or Scene grid, loads one page of
+    /// rows for the role (the first 20 unless the test asks for another page) and returns the items
+    /// of the JSON array.
+    /// </summary>
+    private static async Task<JsonElement[]> Steps(HttpClient client, string grid, int roleId, int skip = 0, int take = 20) =>
+        JsonDocument.Parse(await client.GetStringAsync($"/RoleJobSteps/Get{grid}RoleJobSteps?roleId={roleId}&skip={skip}&take={take}"))
             .RootElement.EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Loads a lookup and returns its rows, which the answer wraps in a data property.
+    /// </summary>
+    private static async Task<JsonElement> Lookup(HttpClient client, string url) =>
+        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement.GetProperty("data");
+
+    /// <summary>
+    /// Loads the rows of a lookup whose key field has the given value, with the filter written as
+    /// the ASP.NET store sends it. The URL must already have a query, such as the roleId.
+    /// </summary>
+    private static Task<JsonElement> LookupByKey(HttpClient client, string url, string key, int value)
+    {
+        var filter = Uri.EscapeDataString($"[\"{key}\",{value}]");
+        return Lookup(client, $"{url}&filter={filter}");
+    }
+
+    /// <summary>
+    /// Reads one integer field, usually the key, from each row.
+    /// </summary>
+    private static IEnumerable<int> Ids(IEnumerable<JsonElement> rows, string key) =>
+        rows.Select(r => r.GetProperty(key).GetInt32());
 
     [Fact]
     public async Task ProductionsContentListsTheProductionsAsListOrTiles()
@@ -93,8 +118,11 @@
         Assert.Equal("image/png", picture.Content.Headers.ContentType.MediaType);
 
         // The scenes of role 1 come in the data property, in the order SceneId 1 to 5.
-        var scenes = JsonDocument.Parse(await client.GetStringAsync("/Productions/GetScenes?roleId=1")).RootElement.GetProperty("data");
-        Assert.Equal([1, 2, 3, 4, 5], scenes.EnumerateArray().Select(s => s.GetProperty("SceneId").GetInt32()));
+        var scenes = await Lookup(client, "/Productions/GetScenes?roleId=1");
+        Assert.Equal([1, 2, 3, 4, 5], Ids(scenes.EnumerateArray(), "SceneId"));
+        // A load filtered on the key finds just the one scene.
+        scenes = await LookupByKey(client, "/Productions/GetScenes?roleId=1", "SceneId", 4);
+        Assert.Equal([4], Ids(scenes.EnumerateArray(), "SceneId"));
     }
 
     [Fact]
@@ -139,6 +167,12 @@
         var id = step.GetProperty("RoleJobStepId").GetInt32();
         Assert.Equal([5, 3, 5], new[] { "SceneId", "RoleJobStepCategoryId", "OnlyPersonId" }.Select(n => step.GetProperty(n).GetInt32()));
 
+        // The grid has two rows now, so a take of 1 leaves out the second and a skip of 1 the first.
+        var ids = Ids(await Steps(client, "Scene", 2), "RoleJobStepId").ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.Equal(ids[..1], Ids(await Steps(client, "Scene", 2, take: 1), "RoleJobStepId"));
+        Assert.Equal(ids[1..], Ids(await Steps(client, "Scene", 2, skip: 1), "RoleJobStepId"));
+
         // The update sends only the changed fields. Sort 99 and OnlyPersonId 5 must stay as they
         // were, which gives [99, 2, 4, 5].
         var changed = await client.PutAsync("/RoleJobSteps/UpdateRoleJobStep", Form("key", $"{id}", "values", "{\"SceneId\":2,\"RoleJobStepCategoryId\":4,\"Description\":\"test step changed\"}"));
@@ -154,17 +188,46 @@
         // Only the original scene step, 6, is left.
         Assert.Single(await Steps(client, "Scene", 2));
 
-        var cast = JsonDocument.Parse(await client.GetStringAsync("/RoleJobSteps/GetBasicCastPersons?roleId=1")).RootElement.GetProperty("data");
+        const string castUrl = "/RoleJobSteps/GetBasicCastPersons?roleId=1";
+        var cast = await Lookup(client, castUrl);
         // The basic cast of role 1 is persons 4 and 1, in that order.
-        Assert.Equal([4, 1], cast.EnumerateArray().Select(p => p.GetProperty("PersonId").GetInt32()));
+        Assert.Equal([4, 1], Ids(cast.EnumerateArray(), "PersonId"));
         // A lookup finds its stored value by a load filtered on the key, as the ASP.NET store sends it.
-        cast = JsonDocument.Parse(await client.GetStringAsync("/RoleJobSteps/GetBasicCastPersons?roleId=1&filter=%5B%22PersonId%22%2C1%5D")).RootElement.GetProperty("data");
+        // Person 2 is not in the basic cast, so that load finds nothing.
+        cast = await LookupByKey(client, castUrl, "PersonId", 4);
+        Assert.Equal([4], Ids(cast.EnumerateArray(), "PersonId"));
+        cast = await LookupByKey(client, castUrl, "PersonId", 2);
+        Assert.Empty(cast.EnumerateArray());
+        cast = await LookupByKey(client, castUrl, "PersonId", 1);
         Assert.Equal("Berger, Anna", cast.EnumerateArray().Single().GetProperty("SearchName").GetString());
 
         var picture = await client.GetAsync("/RoleJobSteps/Picture?roleJobStepId=1");
         Assert.Equal("image/png", picture.Content.Headers.ContentType.MediaType);
         // The bytes differ from the default image, which shows that step 1 has its own picture.
         Assert.NotEqual(await client.GetByteArrayAsync("/images/roleJobStep_256x256.png"), await picture.Content.ReadAsByteArrayAsync());
+    }
+
+    [Theory]
+    [InlineData("Preparation")]
+    [InlineData("Scene")]
+    public async Task RoleJobStepGridsReturnThePageThatIsAskedFor(string grid)
+    {
+        var client = await app.SignedIn("max");
+        var all = Ids(await Steps(client, grid, 1), "RoleJobStepId").ToArray();
+        // Without any rows the comparisons below would prove nothing.
+        Assert.NotEmpty(all);
+
+        // Pages of one row, put together, give every row once and in the order of the full load.
+        var paged = new List<int>();
+        for (var skip = 0; skip < all.Length; skip++)
+        {
+            paged.AddRange(Ids(await Steps(client, grid, 1, skip, take: 1), "RoleJobStepId"));
+        }
+        Assert.Equal(all, paged);
+
+        // A page that just fits holds all rows, and the page after the last row is empty.
+        Assert.Equal(all, Ids(await Steps(client, grid, 1, take: all.Length), "RoleJobStepId"));
+        Assert.Empty(await Steps(client, grid, 1, skip: all.Length));
     }
 
     [Fact]
